The exam endpoints only work one exam at a time. A client that shows one subject's exams has to download every exam of every group and filter them itself, because the list endpoint takes no filter. Clearing a subject's exams, for example at the end of a term, means one DELETE per exam. The list endpoint should accept an optional subject to narrow the result. There should also be a way to delete all exams of one subject in a single request, under the same group-master rule as the existing single-exam delete. A plain GET with no parameters must keep returning everything.

Today `GetMinorExams` returns `_context.MinorExams.ToListAsync()` with no parameters at all. Its own comment says it returns every exam of every group with no filter. A request such as `GET api/Test?subjectId=3` is accepted, but the query string binds to nothing, so the caller still gets every exam in the table. Any screen that lists one subject's exams therefore has to pull the whole set and filter it on the client. That cost grows with every group that uses the service.

On the write side, `PostMinorExam` and `DeleteMinorExam` each carry the same two-line query against `_context.GroupMasters`. It filters by `SubjectId`, then by `ApplicationUserId` equal to the caller's `ClaimTypes.NameIdentifier`, then calls `AnyAsync()`. There is no operation over a whole subject. Clearing a subject takes one `FindAsync` plus one permission query plus one `SaveChangesAsync` per exam, across as many HTTP round trips.

I want two additions. The first is an optional `subjectId` query parameter on the existing list action. The second is a new `DELETE api/Test/subject/{subjectId}` that removes all exams of that subject. I'd rather extend the existing GET with a nullable query parameter than add a separate `GET api/Test/subject/{id}` route. With `[FromQuery] long? subjectId`, a bare `GET api/Test` binds null and follows the same path as today: the full set, unordered, exactly as `ToListAsync` gives it now. Nothing that calls the list endpoint today without a query string sees a difference. With a value, I narrow an `IQueryable<Test>` with `Where(t => t.SubjectId == subjectId.Value)` before `ToListAsync`, so the filter runs in the database rather than in memory. `System.Linq` is already imported, so `IQueryable` needs no new using. Writing the comparison against `subjectId.Value` compiles whether `Test.SubjectId` is `long` or `long?`.

For the bulk delete, the route template needs care. The existing `[HttpDelete("{id}")]` matches one segment, while `subject/{subjectId}` has two, so the two templates cannot collide. `DELETE api/Test/5` still reaches `DeleteMinorExam`. `DELETE api/Test/subject/5` reaches the new action.

Because a third action now needs the group-master check, I'm pulling the duplicated query into one private helper that takes a subject id and returns a bool. `PostMinorExam` and `DeleteMinorExam` will call it with `minorExam.SubjectId`, and the new action will call it with the route value. The helper keeps the query exactly as written. It filters on `SubjectId`, then on the caller's `ClaimTypes.NameIdentifier`, then calls `AnyAsync`, so who is allowed and who gets 403 stays identical in both existing actions. The comment in `PostMinorExam` about the Сокурсник rule and the unknown-SubjectId-means-403 behaviour stays true. I'll repeat that wording on the helper, so the rule is documented where it now lives. The helper takes `long`. The route ids in this controller are `long`, and `Test.SubjectId` is probably `long` as well. That should be confirmed when building, since a nullable `SubjectId` would need `.Value` or a nullable parameter at the two existing call sites.

The order of checks in the new action differs from `DeleteMinorExam`, and deliberately so. `DeleteMinorExam` loads the exam first because the subject comes from the exam, which is why an unknown exam id gives 404 before any permission check. The new action already has the subject id from the route, so it checks permission first. A caller who is not a master of subject 7 gets 403 whether or not subject 7 has any exams, and the response never reveals how many exams another group has. After the check passes, I load the matching exams with a single `Where(...).ToListAsync()`, hand them to `RemoveRange`, and save once. If the list is empty I skip `SaveChangesAsync`, since there is nothing to write. Either way the answer is 204 NoContent, the same status `DeleteMinorExam` uses on success. An empty subject is a successful no-op, not a 404. A subject id that does not exist at all matches no `GroupMasters` row, so it gets 403, mirroring what `PostMinorExam` does for an unknown `SubjectId`.

Here are two concrete cases. Suppose subject 3 has exams with ids 10 and 11, and subject 4 has exam 12. Under the present lines, `GET api/Test?subjectId=3` returns all three exams 10, 11 and 12. Under the new lines it returns only 10 and 11, and `GET api/Test` with no query still returns all three. A master of subject 3 sending `DELETE api/Test/subject/3` today gets no route match (405 or 404, depending on routing), and would need two separate DELETE calls. With the change, one request removes exams 10 and 11 in one save and answers 204, and exam 12 is untouched. The same user sending `DELETE api/Test/subject/4` gets 403 and nothing is removed.

Some things deliberately do not change. `GetMinorExam`, `PutMinorExam` and the `UpdateMinorExam` it calls in the other part of this partial class stay as they are. The constructor that takes `ApplicationDbContext` is untouched, and the new code only uses the `_context` field it sets up. No response body, status code or route of an existing action changes.

Tests should pin down several things. A GET without `subjectId` must return the same count as the table. A GET with a `subjectId` must return only that subject's rows, and an empty list for a subject with none. The bulk delete must return 403 for a non-master and leave the rows in place. It must return 204 for a master and remove exactly that subject's rows while leaving other subjects' rows alone. It must return 204 for a master whose subject has no exams. Regression cases should confirm that `PostMinorExam` and `DeleteMinorExam` still return 403, 404, 201 and 204 in the same situations as before the helper was extracted.

@@ -16,12 +16,27 @@
     [Authorize]
     public partial class TestController : ControllerBase
     {
+        // True when the current user is a Сокурсник member of the group that owns subjectId; an
+        // unknown subjectId matches no row and gives false.
+        private async Task<bool> CanManageSubject(long subjectId)
+        {
+            return await _context.GroupMasters.Where(a => a.SubjectId == subjectId)
+                .Where(a => a.ApplicationUserId == User.FindFirstValue(ClaimTypes.NameIdentifier)).AnyAsync();
+        }
+
         // GET: api/Test
+        // GET: api/Test?subjectId=5
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<Test>>> GetMinorExams()
+        public async Task<ActionResult<IEnumerable<Test>>> GetMinorExams([FromQuery] long? subjectId)
         {
-            // Returns every exam of every group, with no filter.
-            return await _context.MinorExams.ToListAsync();
+            // Without subjectId this returns every exam of every group, with no filter; with it, only
+            // the exams of that subject. A subject without exams yields an empty list, not 404.
+            IQueryable<Test> exams = _context.MinorExams;
+            if (subjectId.HasValue)
+            {
+                exams = exams.Where(t => t.SubjectId == subjectId.Value);
+            }
+            return await exams.ToListAsync();
         }
 
         // GET: api/Test/5
@@ -51,8 +66,7 @@
         {
             // Allowed only for a Сокурсник member of the group that owns minorExam.SubjectId; an
             // unknown SubjectId matches no row and gets 403.
-            if (await _context.GroupMasters.Where(a => a.SubjectId == minorExam.SubjectId)
-                .Where(a => a.ApplicationUserId == User.FindFirstValue(ClaimTypes.NameIdentifier)).AnyAsync())
+            if (await CanManageSubject(minorExam.SubjectId))
             {
                 _context.MinorExams.Add(minorExam);
                 await _context.SaveChangesAsync();
@@ -75,8 +89,7 @@
                 return NotFound();
             }
 
-            if (!await _context.GroupMasters.Where(a => a.SubjectId == minorExam.SubjectId)
-                .Where(a => a.ApplicationUserId == User.FindFirstValue(ClaimTypes.NameIdentifier)).AnyAsync())
+            if (!await CanManageSubject(minorExam.SubjectId))
             {
                 return StatusCode(StatusCodes.Status403Forbidden);
             }
@@ -86,5 +99,26 @@
 
             return NoContent();
         }
+
+        // DELETE: api/Test/subject/5
+        [HttpDelete("subject/{subjectId}")]
+        public async Task<IActionResult> DeleteSubjectMinorExams(long subjectId)
+        {
+            // Same rule as DeleteMinorExam, but the subject comes from the route, so the permission
+            // check runs first and a subject the caller does not master gets 403 even if it has no exams.
+            if (!await CanManageSubject(subjectId))
+            {
+                return StatusCode(StatusCodes.Status403Forbidden);
+            }
+
+            var minorExams = await _context.MinorExams.Where(t => t.SubjectId == subjectId).ToListAsync();
+            if (minorExams.Count > 0)
+            {
+                _context.MinorExams.RemoveRange(minorExams);
+                await _context.SaveChangesAsync();
+            }
+
+            return NoContent();
+        }
     }
 }
